The tests step the simulated player loop only at a fixed 1/30 second per frame. Because of that, nothing checks that timed behaviour follows elapsed time rather than the number of frames. Both the gauge fade-in and the sprite effect's strength ramp would still pass if they counted frames and assumed 30 per second.

I want the tests to be able to step at another frame rate. I also want cases showing that at 60 frames per second the lucky gauge fade and the compression ramp reach their midpoint after half a second and finish after about one second, as they do today.

Today every test advances time through one helper, Frames. It loops count times and calls PlayerLoop.RunFrame with a hard-coded 1f / 30f. The comment inside the loop claims that a one-second fade finishes within 30 frames "no matter how fast the test machine runs". That is true only because every frame is given the same delta. The delta never changes, so the suite cannot tell a fade driven by elapsed time from one that adds a fixed step per frame. For example, a fade that raised alpha by 1/30 on each frame would pass the gauge and sprite effect checks exactly as written. The header comment says the same thing: timed expectations are written in frames, with 15 meaning half a second and 30 meaning one second.

The smallest useful option is to let a caller choose the per-frame delta. I plan to give Frames a second parameter that defaults to 1f / 30f and pass it straight to PlayerLoop.RunFrame. Every existing call such as Frames(15) or Frames(1) still compiles and runs exactly as before. No current expectation moves.

I considered two alternatives. A static field holding the delta would survive from one test to the next, because xUnit builds a new instance per test but static state stays. The constructor and Dispose would then also need to reset it, and forgetting that would quietly change other tests' timing. Turning the existing fade tests into theories over frame rates would mean rewriting their frame counts and comments, and it would risk loosening checks that are fine as they stand. An optional argument keeps the change local to the calls that want it.

With the option in place I add two cases, each mirroring a timed check that already exists at 1/30. The first shows the lucky gauge with lucky set to 3. It steps 30 frames at 1f / 60f, which is half a second, and expects alpha between 0.3 and 0.7, the same band the gauge test uses after 15 default frames. It then steps 40 more frames, 70 in all, about 1.17 seconds, and expects alpha to be exactly 1. This matches the 35-frame point in the gauge test. The second case adds the Compression effect to a sprite with the same cells the ramp test uses. After 30 frames at 1f / 60f it expects Strength between 0.4 and 0.6, and after 70 frames it expects exactly 1.

Two examples show the difference. Under the present helper, Frames(30) always means one full second, so a fade that counts frames reads alpha 1 there, and so does a time-based fade. Under the new helper, Frames(30, 1f / 60f) is half a second. A time-based fade sits near 0.5 and passes the band. A frame-counting fade that assumes 30 per second would already read 1, so the InRange assertion fails. The second step to 70 frames at 1/60 leaves a margin past one second, as 35 frames does at the default, so float rounding in summing 1/60 seventy times cannot leave the value just short of 1.

The new gauge case sets only lucky and leaves trust alone, because ShowLucky probably reads only the lucky parameter. The gauge test sets trust mainly for its later AddTrust check. The sprite case leaves out the TiltDown effect and the save and load part, since those are already covered and have nothing to do with timing. Each case builds its own Scene, and the constructor clears PlayerLoop, so components from other tests do not affect its frames.

The comments also need updating. The header no longer describes a strictly fixed 1/30 step. It should say that 1/30 is the default and that a test can pass another delta, with the frame-to-seconds examples tied to the default. The comment inside Frames should say that the 30-frame claim holds at the default and that a smaller delta is there to check that timing follows elapsed time.

I add no guard against a zero or negative delta. PlayerLoop.RunFrame already receives whatever the helper passes, and only these tests call Frames, with literal values. No existing assertion is dropped or widened. The new cases only add checks.

@@ -3,8 +3,9 @@
  * simulated player loop and check the resulting state, console output and save data. The
  * constructor clears PlayerLoop and points Application.persistentDataPath at a folder named with a
  * new Guid, and Dispose clears the loop again and deletes that folder, so files and loop state do
- * not carry from one test to the next. Frames advances the loop at a fixed 1/30 second per frame,
- * so timed expectations are written in frames: 15 is half a second and 30 is one second. Capture
+ * not carry from one test to the next. Frames advances the loop at 1/30 second per frame unless a
+ * test passes another delta, so timed expectations are written in frames: at the default 15 is
+ * half a second and 30 is one second. Capture
  * returns what an action prints, and Send and Effect build a command row and run it at once on the
  * scene's engine.
  */
@@ -48,13 +49,14 @@
         }
     }
 
-    static void Frames(int count)
+    static void Frames(int count, float delta = 1f / 30f)
     {
         for (int i = 0; i < count; i++)
         {
-            // Every frame gets the same delta, so a fade of one second finishes within 30 frames
-            // no matter how fast the test machine runs.
-            PlayerLoop.RunFrame(1f / 30f);
+            // Every frame gets the same delta, so at the default a fade of one second finishes
+            // within 30 frames no matter how fast the test machine runs; a test that passes a
+            // smaller delta checks that timing follows elapsed time rather than frame count.
+            PlayerLoop.RunFrame(delta);
         }
     }
 
@@ -244,6 +246,21 @@
         }
     }
 
+    [Fact]
+    public void GaugeFadeFollowsElapsedTimeAtSixtyFrames()
+    {
+        Scene scene = new Scene();
+        scene.Engine.Param.SetParameter("lucky", 3);
+        Send(scene, "ShowLucky");
+        // At 1/60 second per frame, 30 frames is the same half second that 15 frames is at the
+        // default, so the alpha must sit in the same band; a fade that counted frames would
+        // already show 1 here.
+        Frames(30, 1f / 60f);
+        Assert.InRange(scene.Lucky.alpha, 0.3f, 0.7f);
+        Frames(40, 1f / 60f);
+        Assert.Equal(1, scene.Lucky.alpha);
+    }
+
     static void Press(CompassWindow window, string arrow, bool down)
     {
         ButtonEventHandler handler = window.GetUIComponent<ButtonEventHandler>(arrow);
@@ -387,6 +404,21 @@
     }
 
     [Fact]
+    public void SpriteEffectRampFollowsElapsedTimeAtSixtyFrames()
+    {
+        Scene scene = new Scene();
+        GameObject chara = scene.Engine.GraphicManager.ShowSprite("Layer", "Chara");
+        Effect(scene, "Chara", "Compression", "", "1");
+        CompressionEffect effect = chara.GetComponent<CompressionEffect>();
+        // Half a second at 1/60 second per frame is 30 frames; the strength must be mid-ramp as
+        // it is after 15 frames at the default delta, and full after 70 frames.
+        Frames(30, 1f / 60f);
+        Assert.InRange(effect.Strength, 0.4f, 0.6f);
+        Frames(40, 1f / 60f);
+        Assert.Equal(1, effect.Strength);
+    }
+
+    [Fact]
     public void UnknownSpriteEffectAddsNothing()
     {
         Scene scene = new Scene();
